When the network drops or the suggestion endpoint goes down partway through a collection, the collector treats every failing variant as a one-off. It counts the failure, skips the variant and moves on. With 40 variants that means 40 doomed requests against a broken endpoint. The run then ends as "DONE" and Completed, with nothing collected.

I'd like an opt-in limit on how many variants may fail in a row. Once the limit is reached, the run should stop the same way a risk page stops it: a STOPPED job, a stop reason and an error progress event. Leaving the limit unset must keep today's behaviour.

The exception path in CollectAsync treats every transport failure the same way. It bumps result.ErrorCount, keeps the message in LastError, increments done, calls _jobs.Advance and raises a warning-level progress event, then continues with the next variant. That is right for a single flaky request, and the Chinese comment says so: one variant's failure should not poison the batch. The trouble is that it does not depend on how many failures there have been. If the whole transport is down, every remaining variant goes through the same path.

At the end of such a loop the code reaches the normal exit. It calls _jobs.Finish with "DONE", sets Completed, reads the library stats and reports the completion message with zero new words. The caller cannot tell a run that finished from one where the network was gone for the whole run, except by comparing ErrorCount with TotalVariants itself. The job is also marked DONE, so PendingJobs will not show it.

Compare the risk-page branch. A page with RiskDetected or ParseFailed finishes the job as STOPPED, sets Stopped and StopReason, raises an IsError event and returns without advancing done. A run of consecutive transport failures is really the same kind of signal: the source is unusable right now. It should end the same way instead of being averaged away one variant at a time.

I want the limit to be a setting, not a fixed number, because how tolerant to be depends on the source and the network. CollectOptions is already where per-run tuning lives, next to MaxVariants and the letter, digit and suffix switches, so the limit belongs there as an init-only int. The default has to be 0, meaning no limit. The example program and the tests call CollectAsync with no options at all and expect today's results. A non-zero default would change their outcome whenever a few requests fail in a row. I clamp negative values to 0 with Math.Max once, before the loop, so "0 or less means unlimited" is one rule and the check inside the loop stays a plain comparison.

The counter has to be consecutive, not cumulative. ErrorCount already gives the total, and a total limit would stop a long run because of a few unrelated blips spread across it. So I keep a local consecutiveErrors and reset it to 0 as soon as any page comes back. I place the reset right after the try/catch, before the risk check. A page that is empty still proves the transport works, so it resets too, and that is the behaviour I want. A risk or parse-failure page returns right after anyway, so resetting before that check costs nothing.

When the counter reaches the limit, I stop before done++ and before _jobs.Advance. That matches the risk branch, where the variant that triggered the stop is not counted as finished. The earlier failures in the streak have already advanced done, as they do today, and I leave that alone. Rewinding the stored count would need more from CollectJobStore than the calls this file makes now, and I am not certain Advance accepts a smaller value. Also, the resume condition only picks up jobs whose State is exactly "RUNNING". A job finished as STOPPED is not resumed; the next call builds a fresh variant list and starts a new job, so rewinding would not change what gets queried later anyway.

The stop itself copies the existing pattern. It calls _jobs.Finish(seedWord, "STOPPED", reason), sets result.Stopped and result.StopReason, and reports a CollectProgress with Variant set and IsError true. The reason names the streak length and includes the last exception message, so a user sees both that collection stopped and why. Because the stop returns before the completion block, Completed stays false and LibraryCoreWords and LibraryModifiers stay 0. That matches what the existing comment already promises for a stopped run. ErrorCount still includes the failure that tripped the limit, since it is incremented before the check, and LastError holds its message.

For a concrete case, take 40 variants with the endpoint refusing every connection. Today: ErrorCount 40, done reaches 40, the job is finished as DONE, Completed is true, Stopped is false, and the last message reads "完成：新增下拉词 0、修饰词 0". With MaxConsecutiveErrors set to 3: the first two failures advance done to 2 as before. The third increments ErrorCount to 3 and hits the limit, and the run returns with done at 2, the job STOPPED, Stopped true and StopReason "连续 3 个变体请求异常，已停止采集：" followed by the exception text. Only three requests were sent instead of forty.

For a mixed case, use a limit of 3 and the sequence fail, fail, success, fail, fail, success. The counter goes 1, 2, back to 0, then 1, 2, back to 0. The limit is never reached, the run completes, and ErrorCount is 4, exactly as it would be with no limit. That is the case a test should pin down next to the total outage: a source that fails N times in a row stops with Stopped true, Completed false, ErrorCount equal to N and the last progress event flagged IsError. Failures broken up by successful pages never stop the run. A default CollectOptions keeps skipping failures to the end, as it does now.

The cancellation paths are not affected. OperationCanceledException has its own catch clause ahead of the general one, so a cancelled query never reaches the counter, and the IsCancellationRequested check at the top of the loop comes before any of this. The classifier, the SeedWord relinking and the upserts are all downstream of a page coming back, so nothing there changes.

There is one naming detail. The new stop declares a local reason inside the catch, and the risk branch declares its own reason inside a later if. The two sit in sibling scopes within the loop body, so C# accepts both, and I keep the name so the two stops read alike.

The comments need updating to match. The header says a transport exception on one variant "is counted and skipped" and lists what ends the run as STOPPED, so it has to mention the streak limit. The CollectOptions summary describes what the defaults mean, so it gains a clause saying consecutive failures never stop a run by default. The new property gets its own short doc comment in the same mixed style as Suffixes, stating that 0 or a negative value means no limit.

@@ -3,9 +3,10 @@
  * remaining variants of a stored job that is still RUNNING, then queries each variant through
  * IKeywordSource and upserts core and modifier words into WordStore. CollectJobStore records done
  * counts after each variant so that an interrupted run can be resumed. A transport exception on
- * one variant is counted and skipped. A risk or unparseable page, or a cancellation, ends the run
- * with the job finished as STOPPED. Progress events are raised at the start, after most variants,
- * and at the end.
+ * one variant is counted and skipped, unless it completes a streak of
+ * CollectOptions.MaxConsecutiveErrors failures in a row. A risk or unparseable page, such a streak,
+ * or a cancellation, ends the run with the job finished as STOPPED. Progress events are raised at
+ * the start, after most variants, and at the end.
  */
 using TitleOpt.Core.Data;
 using TitleOpt.Core.Domain;
@@ -83,6 +84,11 @@
             Message = queue.Count == all.Count ? "开始采集" : $"续采（已完成 {done} 个变体）",
         });
 
+        // Counts transport failures since the last page that came back; any returned page, empty
+        // or not, resets it. A limit of 0 or below means failures never stop the run.
+        var consecutiveErrors = 0;
+        var errorLimit = Math.Max(0, options.MaxConsecutiveErrors);
+
         foreach (var variant in queue)
         {
             // Cancellation is checked before each variant, so variants already upserted stay in
@@ -115,6 +121,23 @@
                 // 单个变体的传输失败不污染整批；记为异常后跳过该变体。
                 result.ErrorCount++;
                 result.LastError = ex.Message;
+                consecutiveErrors++;
+                // 连续失败说明网络或接口整体不可用，继续只会把剩余变体全部记为异常。
+                // The failure that reaches the limit ends the run like a risk page: done is not
+                // advanced for it, and nothing is written to the store.
+                if (errorLimit > 0 && consecutiveErrors >= errorLimit)
+                {
+                    var reason = $"连续 {consecutiveErrors} 个变体请求异常，已停止采集：{ex.Message}";
+                    _jobs.Finish(seedWord, "STOPPED", reason);
+                    result.Stopped = true;
+                    result.StopReason = reason;
+                    Report(new CollectProgress
+                    {
+                        SeedWord = seedWord, Done = done, Total = all.Count, Variant = variant,
+                        Message = reason, IsError = true,
+                    });
+                    return result;
+                }
                 // A variant that failed still advances the done count, so the job counts it as
                 // finished and it is not queried again on resume.
                 done++;
@@ -126,6 +149,9 @@
                 });
                 continue;
             }
+
+            // A page came back, so the transport works again and the failure streak starts over.
+            consecutiveErrors = 0;
 
             // Either condition ends the whole run without advancing done, so the failing variant
             // is not counted as finished.
@@ -209,7 +235,7 @@
 
 /// <summary>
 /// With the defaults, seeds are expanded with letters but not digits, and the default suffix set is
-/// used, capped at 40 variants.
+/// used, capped at 40 variants; consecutive transport failures never stop the run.
 /// </summary>
 public sealed class CollectOptions
 {
@@ -218,6 +244,10 @@
     public IEnumerable<string>? Suffixes { get; init; }
     public bool UseLetters { get; init; } = true;
     public int MaxVariants { get; init; } = 40;
+    /// <summary>
+    /// 连续多少个变体请求异常后停止采集；0 或负数表示不限制（逐个跳过，直到跑完）。
+    /// </summary>
+    public int MaxConsecutiveErrors { get; init; } = 0;
 }
 
 public sealed class CollectResult
